Cancelling the token passed to RetryGetAsync has no effect while a request is in flight. The token is only checked between attempts, so a caller that gives up, for example when a view closes, still waits for the slow or hung request to finish or hit the client's timeout. Cancellation should stop the current request promptly and return null without any further attempts.

RetryGetAsync loops while `times < 3` and the token is not cancelled. Inside the loop it awaits `client.SendAsync(request)` without the token. The doc comment states this outright: the token is only checked before each attempt. So a cancelled token has no effect until SendAsync returns on its own, either with a response or with an exception that the bare `catch` swallows. If the server stalls, the caller's cancellation is ignored until HttpClient's own timeout fires. That is the actual weakness. The loop check only stops later attempts, not the one that is running.

The obvious fix is to pass `cancellationToken` to SendAsync. With only that change, a token cancellation would throw an OperationCanceledException, the bare catch would swallow it, `times` would go up, and the loop condition would end the loop with null. That works, but only by accident. The comment before `times++` would then wrongly describe cancellation as a failed attempt. I would rather handle it on purpose with `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` and return null right there. That keeps the documented result of a cancelled token, which is null and not an exception, so callers that already handle null need no change. I don't want to let the exception reach callers. The method's contract is null-or-response, and every caller probably depends on it never throwing.

The filter matters because HttpClient reports its own timeout as a TaskCanceledException too. When the caller's token is not cancelled, a timeout must still count as an ordinary failed attempt and go to the bare catch, so it can be retried as it is today. If the timeout and the caller's cancellation happen at the same moment, the filter matches and the method returns null. The old loop check would have produced the same result one step later. A response that has already arrived with a success status is still returned even if the token is cancelled just afterwards. Only a request still in flight is cut off. Because the token is passed to SendAsync, it also covers buffering of the response body, since SendAsync reads the whole content by default.

Example: the token is cancelled two seconds into a request that never answers. Today SendAsync keeps waiting until the client times out, the exception is swallowed, `times` becomes 1, the loop sees the cancelled token, and null comes back only after the full timeout. With the new lines, SendAsync throws OperationCanceledException almost at once, the filtered catch matches, and null comes back within moments, with no third or second attempt. For comparison, a client timeout with an uncancelled token still leads to `times` becoming 1 and a new attempt.

Both the doc comment and the comment before `times++` now have to reflect that cancellation is no longer a failed attempt. A test should cover three cases: a handler that blocks until the token is cancelled, which must give null quickly with a single send; a handler that throws TaskCanceledException while the token is not cancelled, which must still lead to three sends; and an already cancelled token, which must still send nothing.

@@ -117,9 +117,11 @@
 
         /// <summary>
         /// Makes at most three attempts and returns the first response with a success status. It
-        /// returns null when the token is already cancelled, when Utilities.BreakStatus accepts a
-        /// failed status code, or after three failures. An exception counts as a failed attempt.
-        /// The token is only checked before each attempt and is not passed to SendAsync.
+        /// returns null when the token is cancelled, when Utilities.BreakStatus accepts a
+        /// failed status code, or after three failures. An exception counts as a failed attempt,
+        /// except a cancellation caused by the token, which ends the method at once with null.
+        /// The token is checked before each attempt and is also passed to SendAsync, so a request
+        /// in flight stops as soon as the token is cancelled.
         /// </summary>
         public static async Task<HttpResponseMessage> RetryGetAsync(this HttpClient client, string url, CancellationToken cancellationToken = default, Action<HttpRequestMessage> config = null)
         {
@@ -138,7 +140,9 @@
                         // replace either value. Each attempt builds a fresh request.
                         config?.Invoke(request);
 
-                        HttpResponseMessage response = await client.SendAsync(request);
+                        // The token stops a request in flight; a client timeout still throws
+                        // with the token uncancelled and is retried below.
+                        HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
 
                         // The caller owns and must dispose the returned response. Failed responses
                         // are disposed here.
@@ -152,12 +156,18 @@
                             return null;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled while the request was running, so no further attempt
+                    // is made.
+                    return null;
+                }
                 catch
                 {
                 }
 
-                // Thrown exceptions and failed statuses that do not break both reach this point,
-                // and the next attempt starts with no delay.
+                // Other thrown exceptions and failed statuses that do not break both reach this
+                // point, and the next attempt starts with no delay.
                 times++;
             }
 
